The search for OLE objects inside Office Open XML packages depends on how the producing application wrote the file. A worksheet that uses an unexpected XML prefix, a relationship target written from the package root or with dot segments, a package in the strict dialect, or entry names stored with backslashes can all hide an embedded object. The document is then reported as its plain type instead of the OLE variant. Equivalent packages should give the same answer. An element that only shares the name but belongs to an unrelated namespace should not count as an OLE object.

The OLE search exists twice, once over the parts that System.IO.Packaging exposes and once over raw ZIP entries. Both look at the main part first and then at worksheets, slides and slide masters. Both rest on HasElement, and the ZIP version also has to turn relationship targets into entry names itself. The gaps come from those two steps, because each compares text that the format lets a writer spell in several ways.

HasElement takes a prefix, a namespace URI and an element name, but its condition never uses the URI. It compares reader.Name, the qualified name as written, with the bare element name and with the expected prefix plus a colon plus that name. A prefix is only a local label, so this accepts some spellings of the right element and rejects others that mean exactly the same thing.

Take a worksheet that binds the prefix x to the SpreadsheetML main namespace and contains x:oleObject. The present condition compares "x:oleObject" with "oleObject" and with "s:oleObject", and neither matches, so the worksheet counts as having no object. Comparing the local name "oleObject" and checking the resolved namespace gives a match whatever the label is. A writer that uses the default namespace is found both before and after.

The same looseness works the other way. An unprefixed element called oleObject in some unrelated vocabulary satisfies the present condition, because only the name is tested. Once the namespace takes part, that element no longer counts. This is a deliberate narrowing and the one case where a positive answer turns negative; an element with that bare name in no namespace at all falls into it too. I keep the case-insensitive comparison for the local name, since there is no need to tighten that as well.

The second gap is in the ZIP search. It builds each entry name as targetPath + x, which is right only for a target written relative to the main part's folder. For a main part at xl/workbook.xml the base path is "xl/", so "worksheets/sheet1.xml" gives "xl/worksheets/sheet1.xml" and works. The equally legal "/xl/worksheets/sheet1.xml" gives "xl//xl/worksheets/sheet1.xml", which should match no entry, and the Where clause drops it silently.

With proper resolution, that second target starts at the package root, its empty leading segment disappears, and the result is "xl/worksheets/sheet1.xml", the same name as the relative form. A target such as "../xl/worksheets/sheet1.xml" ends there too: the parent segment removes the base folder and the remaining segments rebuild the path. A parent segment with nothing left to remove is ignored rather than treated as an error, because this is a heuristic search and a failed lookup already just means there is nothing to inspect.

I considered System.Uri for this, with a made-up absolute base. It would handle dot segments, but it also escapes and unescapes characters, and the names it produces then have to be converted back before they can be compared with ZIP keys. A short walk over the segments is easier to reason about and leaves every other character alone. It does not reconcile percent-encoded spellings; today's concatenation does not either, so nothing is lost there.

Entry names need the same care. The lookups compare x.Key directly with a name, so an archive that stores "xl\worksheets\sheet1.xml" never answers for the slash form. I want a single lookup that turns backslashes in the key into slashes and then compares ignoring case. The target itself is normalised as well, including the one passed in for the main part, so the main part, its relationships file and the parts listed there are all found by one rule. GetRelationsFile and GetPath can keep their present calls, since they now receive a slash-separated name.

The third gap is the strict dialect. The ZIP search asks only for relationship types under the schemas.openxmlformats.org prefix, so a strict workbook, whose relationships use the purl.oclc.org form, yields no worksheets at all. Each kind of part therefore has to be looked up under both forms. The element namespaces also differ between dialects, and once HasElement really checks them, both must be accepted, or strict files that happen to match by prefix today would stop matching in the Packaging search.

All this has to hold for three kinds of part in two searches, and at present that is six nearly identical loops. Mending each loop separately would mean repeating the strict types and namespaces in every one, with plenty of room for them to drift apart. I prefer a small table with one row per kind, giving the content type, the relationship name, the element name and the accepted namespaces. The Packaging search reads the content type from it, the ZIP search reads the relationship name, and both read the same element description. Named tuples are enough; a dedicated class would add more ceremony than meaning for three rows.

The main part stays outside the table. It is looked up differently, and the element sought there is the VML OLEObject in the urn:schemas-microsoft-com:office:office namespace, which has only one form to list. The condition that keeps a binary macro-enabled workbook's main part from being parsed in the Packaging search stays where it is. Malformed XML still has to count as not found, so I only alter the test inside the read loop and not the way failures are handled.

The order of the search also stays the same: main part, worksheets, slides, then slide masters, with a return at the first hit. The relationships entry is opened once per kind, as happens now, and its targets are collected into a list before any of the listed parts is opened, so the relationship stream can be closed earlier. One detail matters for initialisation: the namespace arrays must be declared above the table, because static field initialisers run in textual order and the table would otherwise capture nulls.

From the outside, nothing has to be adapted. MimeDetector constructs this detector without arguments in its list of detectors, and that construction is not affected. What a caller can notice is the reported type: documents whose objects were hidden by a prefix, a target form, the strict dialect or backslash entry names move to the OLE variant where one exists, and a document matched only through a foreign element goes back to its plain type. Anything that compares for the exact plain type should expect the first of these.

Tests should build small packages whose embedded object has no part declared with the oleObject content type, since such a declaration probably settles the answer before any element is searched. The useful cases are a worksheet with x:oleObject, a worksheet target from the package root, one with a parent segment, a strict workbook and a strict presentation, and an archive with backslash entry names. Each should give the same result as its conventionally written twin. One negative case should hold an unprefixed oleObject in a foreign namespace and expect the plain type, and running the prefix and strict cases through both detection methods would pin down that the two searches agree.

@@ -6,7 +6,8 @@
  * SharpCompress, then can fall back to System.IO.Packaging on the same rewound stream. Both paths
  * resolve the officeDocument relationship to a part and look up its content type. They then search
  * the main part, worksheets, slides and slide masters for OLE elements, and map the result through
- * GetContentTypeOrNull.
+ * GetContentTypeOrNull. OLE elements are recognised by namespace, not by prefix, and the ZIP scan
+ * resolves relationship targets to part names, so equivalent packages give the same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,46 @@
 		};
 
 		/// <summary>
+		/// Common start of the relationship types in transitional and in strict packages; the name
+		/// of the relationship, such as "worksheet", follows it.
+		/// </summary>
+		private const string TransitionalRelationships = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/";
+		private const string StrictRelationships = "http://purl.oclc.org/ooxml/officeDocument/relationships/";
+
+		/// <summary>
+		/// Namespaces an OLE element may belong to. SpreadsheetML and PresentationML each have a
+		/// transitional and a strict one.
+		/// </summary>
+		private static readonly string[] OfficeVmlNamespaces = {"urn:schemas-microsoft-com:office:office"};
+
+		private static readonly string[] SpreadsheetNamespaces =
+		{
+			"http://schemas.openxmlformats.org/spreadsheetml/2006/main",
+			"http://purl.oclc.org/ooxml/spreadsheetml/main"
+		};
+
+		private static readonly string[] PresentationNamespaces =
+		{
+			"http://schemas.openxmlformats.org/presentationml/2006/main",
+			"http://purl.oclc.org/ooxml/presentationml/main"
+		};
+
+		/// <summary>
+		/// The parts besides the main part that are searched for OLE elements, in search order.
+		/// Packaging finds them by content type, the ZIP scan by relationship name. The namespace
+		/// arrays must stay above this field, since static initializers run in textual order.
+		/// </summary>
+		private static readonly (string contentType, string relationship, string elementName, string[] namespaces)[] OlePartKinds =
+		{
+			("application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml",
+				"worksheet", "oleObject", SpreadsheetNamespaces),
+			("application/vnd.openxmlformats-officedocument.presentationml.slide+xml",
+				"slide", "oleObj", PresentationNamespaces),
+			("application/vnd.openxmlformats-officedocument.presentationml.slideMaster+xml",
+				"slideMaster", "oleObj", PresentationNamespaces)
+		};
+
+		/// <summary>
 		/// Only the stream is inspected; fileName, buffer and encoding play no part, and only the
 		/// default Direct method is used from here.
 		/// </summary>
@@ -205,44 +246,21 @@
 			{
 				using (Stream zipEntryStream = mainPackagePart.GetStream())
 				{
-					if (HasElement(zipEntryStream, "o", "urn:schemas-microsoft-com:office:office", "OLEObject"))
+					if (HasElement(zipEntryStream, "OLEObject", OfficeVmlNamespaces))
 						return true;
 				}
 			}
 
-			foreach (PackagePart worksheet in packageParts.Where(x =>
-				         string.Equals(x.ContentType,
-					         "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml",
-					         StringComparison.OrdinalIgnoreCase)))
-			{
-				using (Stream zipEntryStream = worksheet.GetStream())
-				{
-					if (HasElement(zipEntryStream, "s", "http://schemas.openxmlformats.org/spreadsheetml/2006/main", "oleObject"))
-						return true;
-				}
-			}
-
-			foreach (PackagePart worksheet in packageParts.Where(x =>
-				         string.Equals(x.ContentType,
-					         "application/vnd.openxmlformats-officedocument.presentationml.slide+xml",
-					         StringComparison.OrdinalIgnoreCase)))
-			{
-				using (Stream zipEntryStream = worksheet.GetStream())
-				{
-					if (HasElement(zipEntryStream, "p", "http://schemas.openxmlformats.org/presentationml/2006/main",
-						    "oleObj"))
-						return true;
-				}
-			}
-
-			foreach (PackagePart worksheet in packageParts.Where(x =>
-				         string.Equals(x.ContentType, "application/vnd.openxmlformats-officedocument.presentationml.slideMaster+xml",
-					         StringComparison.OrdinalIgnoreCase)))
-			{
-				using (Stream zipEntryStream = worksheet.GetStream())
-				{
-					if (HasElement(zipEntryStream, "p", "http://schemas.openxmlformats.org/presentationml/2006/main", "oleObj"))
-						return true;
+			foreach (var kind in OlePartKinds)
+			{
+				foreach (PackagePart part in packageParts.Where(x =>
+					string.Equals(x.ContentType, kind.contentType, StringComparison.OrdinalIgnoreCase)))
+				{
+					using (Stream partStream = part.GetStream())
+					{
+						if (HasElement(partStream, kind.elementName, kind.namespaces))
+							return true;
+					}
 				}
 			}
 
@@ -255,83 +273,56 @@
 		/// </summary>
 		private static bool HasTargetDocumentOleObject(ZipArchive zipFile, string target)
 		{
-			ZipArchiveEntry? worksheet =
-				zipFile.Entries.FirstOrDefault(x => string.Equals(x.Key, target, StringComparison.OrdinalIgnoreCase));
-
-			if (worksheet != null)
-			{
-				using (Stream zipEntryStream = worksheet.OpenEntryStream())
-				{
-					if (HasElement(zipEntryStream, "o", "urn:schemas-microsoft-com:office:office", "OLEObject"))
+			// The target comes from the root relationships file, so it is resolved against the
+			// package root.
+			string mainPartName = ResolvePartName(string.Empty, target);
+			ZipArchiveEntry? mainPart = FindEntry(zipFile, mainPartName);
+
+			if (mainPart != null)
+			{
+				using (Stream zipEntryStream = mainPart.OpenEntryStream())
+				{
+					if (HasElement(zipEntryStream, "OLEObject", OfficeVmlNamespaces))
 						return true;
 				}
 
 				// For "xl/workbook.xml" this gives "xl/_rels/workbook.xml.rels" and a base path of
 				// "xl/".
-				string relations = GetRelationsFile(target);
-				string targetPath = GetPath(target);
-
-				ZipArchiveEntry? relationsFile =
-					zipFile.Entries.FirstOrDefault(x => string.Equals(x.Key, relations, StringComparison.OrdinalIgnoreCase));
+				string relations = GetRelationsFile(mainPartName);
+				string targetPath = GetPath(mainPartName);
+
+				ZipArchiveEntry? relationsFile = FindEntry(zipFile, relations);
 
 				if (relationsFile != null)
 				{
-					using (Stream relationStream = relationsFile.OpenEntryStream())
+					foreach (var kind in OlePartKinds)
 					{
-						// Relationship targets are relative to the main part's folder, so
-						// "worksheets/sheet1.xml" resolves to "xl/worksheets/sheet1.xml";
-						// unresolved targets are dropped.
-						foreach (ZipArchiveEntry worksheetPart in GetTargetTypeFromRelations(relationStream,
-							         "http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet")
-						         .ToList()
-						         .Select(x =>
-							         zipFile.Entries.FirstOrDefault(y => string.Equals(y.Key, targetPath + x, StringComparison.OrdinalIgnoreCase)))
-						         .Where(x => x != null))
+						List<string> partTargets;
+
+						// Each pass opens a fresh entry stream, since the previous one was read to its
+						// end and disposed.
+						using (Stream relationStream = relationsFile.OpenEntryStream())
 						{
-							using (Stream workSheetStream = worksheetPart.OpenEntryStream())
+							partTargets = GetTargetTypeFromRelations(relationStream,
+								TransitionalRelationships + kind.relationship,
+								StrictRelationships + kind.relationship).ToList();
+						}
+
+						foreach (string partTarget in partTargets)
+						{
+							ZipArchiveEntry? part = FindEntry(zipFile, ResolvePartName(targetPath, partTarget));
+
+							// Targets without a matching entry are dropped.
+							if (part == null)
+								continue;
+
+							using (Stream partStream = part.OpenEntryStream())
 							{
-								if (HasElement(workSheetStream, "s", "http://schemas.openxmlformats.org/spreadsheetml/2006/main",
-									    "oleObject"))
+								if (HasElement(partStream, kind.elementName, kind.namespaces))
 									return true;
 							}
 						}
 					}
-
-					// Each pass opens a fresh entry stream, since the previous one was read to its
-					// end and disposed.
-					using (Stream relationStream = relationsFile.OpenEntryStream())
-					{
-						foreach (ZipArchiveEntry slide in GetTargetTypeFromRelations(relationStream,
-								"http://schemas.openxmlformats.org/officeDocument/2006/relationships/slide")
-							.ToList()
-							.Select(x =>
-								zipFile.Entries.FirstOrDefault(y => string.Equals(y.Key, targetPath + x, StringComparison.OrdinalIgnoreCase)))
-							.Where(x => x != null))
-						{
-							using (Stream slideStream = slide.OpenEntryStream())
-							{
-								if (HasElement(slideStream, "p", "http://schemas.openxmlformats.org/presentationml/2006/main", "oleObj"))
-									return true;
-							}
-						}
-					}
-
-					using (Stream relationStream = relationsFile.OpenEntryStream())
-					{
-						foreach (ZipArchiveEntry layout in GetTargetTypeFromRelations(relationStream,
-							         "http://schemas.openxmlformats.org/officeDocument/2006/relationships/slideMaster")
-						         .ToList()
-						         .Select(x =>
-							         zipFile.Entries.FirstOrDefault(y => string.Equals(y.Key, targetPath + x, StringComparison.OrdinalIgnoreCase)))
-						         .Where(x => x != null))
-						{
-							using (Stream layoutStream = layout.OpenEntryStream())
-							{
-								if (HasElement(layoutStream, "p", "http://schemas.openxmlformats.org/presentationml/2006/main", "oleObj"))
-									return true;
-							}
-						}
-					}
 				}
 			}
 
@@ -339,11 +330,11 @@
 		}
 
 		/// <summary>
-		/// Streams the XML and matches the qualified element name, ignoring case, either bare or
-		/// with the given prefix, so "s:oleObject" or "oleObject" both match. Malformed XML counts
-		/// as not found.
-		/// </summary>
-		private static bool HasElement(Stream xmlStream, string nsPrefix, string nsUri, string elementName)
+		/// Streams the XML and matches the local element name, ignoring case, within any of the
+		/// given namespaces. The prefix is irrelevant, so "x:oleObject" and "oleObject" both match
+		/// when they resolve to the right namespace. Malformed XML counts as not found.
+		/// </summary>
+		private static bool HasElement(Stream xmlStream, string elementName, string[] nsUris)
 		{
 			try
 			{
@@ -354,8 +345,8 @@
 						if (reader.NodeType == XmlNodeType.Element)
 						{
 							// return true if the element has been found
-							if (reader.Name.Equals(elementName, StringComparison.OrdinalIgnoreCase) ||
-							    reader.Name.Equals(nsPrefix + ":" + elementName, StringComparison.OrdinalIgnoreCase))
+							if (reader.LocalName.Equals(elementName, StringComparison.OrdinalIgnoreCase) &&
+							    nsUris.Contains(reader.NamespaceURI))
 								return true;
 						}
 					}
@@ -367,6 +358,47 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Finds the entry of a slash-separated part name, ignoring case. Some archives store
+		/// entry names with backslashes, so those are treated as slashes.
+		/// </summary>
+		private static ZipArchiveEntry? FindEntry(ZipArchive zipFile, string partName) =>
+			zipFile.Entries.FirstOrDefault(x =>
+				string.Equals(x.Key?.Replace('\\', '/'), partName, StringComparison.OrdinalIgnoreCase));
+
+		/// <summary>
+		/// Resolves a relationship target to a part name without a leading slash. With the base
+		/// path "xl/", the targets "worksheets/sheet1.xml", "/xl/worksheets/sheet1.xml" and
+		/// "../xl/worksheets/sheet1.xml" all become "xl/worksheets/sheet1.xml".
+		/// </summary>
+		private static string ResolvePartName(string basePath, string target)
+		{
+			string path = target.Replace('\\', '/');
+
+			// A leading slash means the target starts at the package root, not at the base path.
+			if (!path.StartsWith("/", StringComparison.Ordinal))
+				path = basePath + path;
+
+			List<string> segments = new List<string>();
+
+			foreach (string segment in path.Split('/'))
+			{
+				if (segment == "..")
+				{
+					// There is nothing above the package root, so surplus parent segments are
+					// ignored.
+					if (segments.Count > 0)
+						segments.RemoveAt(segments.Count - 1);
+				}
+				else if (segment.Length > 0 && segment != ".")
+				{
+					segments.Add(segment);
+				}
+			}
+
+			return string.Join("/", segments);
 		}
 
 		private static string GetPath(string target)
